When the logo form opens, a problem in one logo slot keeps every later slot from showing its picture. If the first slot's stored name is rejected as outside the logos folder, or its local image file cannot be read, slots two to four stay blank even though their files are downloaded and fine. The download step already treats each slot separately, so the form should match it. Each slot should load on its own: a failing slot reports its error and stays empty, and the other slots still show their logos.

FormLogo_Load first calls UpdateLogoFile, then reads the four option values from ClientCtx.DEFAULT.PropSysInfo and fills picLogo1 to picLogo4 in sequence. All of this sits inside one try whose catch shows ex.Message. The comment above that try even says so: one try covers all four slots, so an exception in one slot stops every slot after it from loading. That is accurate, and it is the problem I want to fix.

Two calls in each slot can throw. The first is GetLogoPath, which throws Exp("LOGO文件名无效") when a name resolves outside the logos folder. The second is picLogoN.Load(fullf), which probably throws when the file exists but is not a readable image, for example a truncated download. UpdateLogoFile skips any file that already exists, so a damaged copy stays in the folder and fails on every load. In both cases the exception jumps straight to the outer catch, and the remaining Load calls never run.

This is inconsistent with UpdateLogoFile. That method wraps each slot's download in its own try so that one failed download still lets the other slots be fetched. After all that care, the form throws away the benefit by giving up on display at the first failing slot.

Take a concrete case. opt_logo1 is "..\b.png" and opt_logo2 is "a.png", and a.png is present in the logos folder. Today UpdateLogoFile reports the bad name for slot 1 and continues, and slot 2 needs no download. FormLogo_Load then calls GetLogoPath for slot 1, which throws, and the outer catch shows "LOGO文件名无效". picLogo2 stays empty even though a.png is valid. With the change, slot 1 shows the same message and stays empty, and picLogo2 loads a.png. Slots 3 and 4 load or stay empty depending only on their own names and files.

The straightforward fix is a try per slot, in the style of UpdateLogoFile. Writing that out four times inline would need its own f and fullf in each block, and would roughly double the size of the method with copies that can drift apart. I'd rather move the per-slot body into one private helper, LoadLogoSlot(picbox, logodir, f). It takes the picture box, the folder and the name, runs the existing logic inside its own try, and shows the error in a message box like every other handler in the class. FormLogo_Load then makes four one-line calls, each pairing picLogoN with opt_logoN, the same pairing the update, clear and double-click handlers use. The helper stays an instance method taking the PictureBox, just as logoUpdClick and logoClearClick do.

Inside the helper the logic stays exactly as it is now. For an empty name, GetLogoPath is skipped and the fallback path is built only so the Length check can keep the picture empty. For a non-empty name, the path goes through GetLogoPath, and the picture loads only if the file exists. I am deliberately not switching to string.IsNullOrEmpty. A null name still throws on f.Length, but now that error is caught per slot instead of ending the whole load. Changing null handling is a separate question from the one this change answers.

The outer try stays. It still guards the UpdateLogoFile call, the read of PropSysInfo and the construction of logodir from ClientConfig.DEFAULT.WorkDir. If any of those fail, there is nothing sensible to load for any slot. I rewrite its comment, which would otherwise be false. It should say that the outer try covers the refresh and the shared setup, and that each slot now loads through a helper that catches its own errors.

On scoping: the helper declares its own catch variable ex inside its own method, so nothing clashes with the handler's EventArgs parameter e or with the outer catch. The f and fullf locals disappear from FormLogo_Load entirely, because each call passes logos["opt_logoN"] directly. Nothing else in the class touches those locals, and GetLogoPath keeps its signature, so the tests that reach it through reflection are unaffected.

One behaviour a user will notice: a single failing slot still produces one message box, with the same text as before. A form where two slots fail now shows two message boxes, one per slot, instead of one. I think that is the honest result, because each failure is reported where it happens, and it matches how UpdateLogoFile already reports download failures slot by slot.

A test should pin down the independence of the slots. Set PropSysInfo so that opt_logo1 holds a name that escapes the folder and opt_logo2 names a valid image in the logos folder. Then assert that after load picLogo1 has no image and picLogo2 has one. The server reply from get_logo_names has to be arranged to match, since UpdateLogoFile overwrites PropSysInfo first. A second case places an unreadable file under opt_logo1's valid name and checks the same outcome. The message boxes would need to be suppressed the way the existing dialog helper probably does for logoClearClick. A slot with an empty name should still leave its picture empty without any message.

@@ -159,8 +159,9 @@
         //程序起动初始化
         private void FormLogo_Load(object sender, EventArgs e)
         {
-            // One try covers all four slots, so an exception in one slot stops every slot after it
-            // from loading.
+            // The outer try covers the refresh and the shared setup. Each slot is then loaded
+            // through LoadLogoSlot, which catches its own errors, so a bad name or an unreadable
+            // image in one slot no longer stops the slots after it from loading.
             try
             {
 
@@ -175,7 +176,29 @@
                 PropTb logos = ClientCtx.DEFAULT.PropSysInfo;
 
                 string logodir = ClientConfig.DEFAULT.WorkDir + "\\logos";
-                string f = logos["opt_logo1"];
+                LoadLogoSlot(picLogo1, logodir, logos["opt_logo1"]);
+
+                LoadLogoSlot(picLogo2, logodir, logos["opt_logo2"]);
+
+                LoadLogoSlot(picLogo3, logodir, logos["opt_logo3"]);
+
+                LoadLogoSlot(picLogo4, logodir, logos["opt_logo4"]);
+
+            }
+            catch(Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+
+        }
+
+        //加载单个LOGO到控件
+        private void LoadLogoSlot(PictureBox picbox, string logodir, string f)
+        {
+            // Errors are caught here per slot, so this slot stays empty and reports the error
+            // while the other slots still load.
+            try
+            {
                 // For an empty name GetLogoPath is skipped, and the Length check below keeps that
                 // slot's picture empty.
                 string fullf = f.Length > 0 ? GetLogoPath(logodir, f) : logodir + "\\" + f;
@@ -183,42 +206,13 @@
                 //初始加载控件文件
                 if (f.Length > 0 && File.Exists(fullf))
                 {
-                    picLogo1.Load(fullf);
-                }
-
-                f = logos["opt_logo2"];
-                fullf = f.Length > 0 ? GetLogoPath(logodir, f) : logodir + "\\" + f;
-
-                //初始加载控件文件
-                if (f.Length > 0 && File.Exists(fullf))
-                {
-                    picLogo2.Load(fullf);
-                }
-
-                f = logos["opt_logo3"];
-                fullf = f.Length > 0 ? GetLogoPath(logodir, f) : logodir + "\\" + f;
-
-                //初始加载控件文件
-                if (f.Length > 0 && File.Exists(fullf))
-                {
-                    picLogo3.Load(fullf);
-                }
-
-                f = logos["opt_logo4"];
-                fullf = f.Length > 0 ? GetLogoPath(logodir, f) : logodir + "\\" + f;
-
-                //初始加载控件文件
-                if (f.Length > 0 && File.Exists(fullf))
-                {
-                    picLogo4.Load(fullf);
-                }
-
+                    picbox.Load(fullf);
+                }
             }
             catch(Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
-
         }
 
         //修改LOGO图片
